The start-up interstitial always waits a fixed three seconds before it tries to show, whatever the ad is doing. An ad that loads in under a second still sits idle until the three seconds are up. An ad that fails to load is only noticed as "not ready", with no reason logged. Because the wait runs on scaled game time, it also stalls for as long as game time is frozen. The ad should appear as soon as it is ready. Waiting should stop at once on a load failure and log why. The maximum wait should run on real time and be adjustable per scene.

Right now the coroutine `showQC` calls `RequestInterstitialAds`, yields a `WaitForSeconds (3)` and then calls `ShowInterstitial`. That method either shows the ad or prints "Interstitial is not ready yet". Nothing watches the ad itself. The only event handled is `OnAdClosed`, and its handler just prints a line. So the timing is entirely fixed, and the only result the coroutine can observe is whether `IsLoaded()` happens to be true at the three-second mark.

This causes three problems. First, a fast load is wasted: an ad that is ready at 1.2 seconds is still shown at 3 seconds. Second, a failed load looks the same as a slow one. The coroutine waits out the full three seconds and then logs "not ready", and whatever the ad network reported about the failure is lost. Third, `WaitForSeconds` counts scaled time. The same class sets `Time.timeScale = 0` in `onHideUnity` whenever Unity is hidden, for example behind a Facebook dialog. If that happens during start-up, the countdown stops until game time resumes. So the "three seconds" is not a bound on real time at all.

I want one behaviour in its place. Wait until the ad is loaded, or has failed, or a maximum wait has passed, whichever comes first. Then act on whichever happened. The maximum should be a public serialized float so it can be tuned per scene in the inspector. Its default of 3 keeps today's timeout. I count the elapsed time myself with `Time.unscaledDeltaTime` inside a `yield return null` loop. I do not use `WaitForSecondsRealtime` because the loop also has to check the two exit conditions every frame. A single fixed wait would only move the scaled-time problem somewhere else.

Readiness comes from polling `interstitial.IsLoaded()`, which the file already uses. For failure I subscribe to `OnAdFailedToLoad` in `RequestInterstitialAds`, next to the existing `OnAdClosed` subscription. Its handler sets a private `adLoadFailed` flag and prints the message carried in `AdFailedToLoadEventArgs`. I could also have subscribed to `OnAdLoaded` and kept a second flag for it. But `IsLoaded()` already answers that question, and a second flag would just be another piece of state to keep in sync. The flag is reset to false right before each new `InterstitialAd` is created. That way a failure from an earlier request can never end the wait for a new one, even though `RequestInterstitialAds` already destroys the old ad.

When the loop ends because of a failure, the coroutine prints that the ad is skipped and exits with `yield break` without calling `ShowInterstitial`. Calling it would only add the misleading "not ready yet" line after the real reason has been logged. When the loop ends because the ad loaded or the time ran out, it calls `ShowInterstitial` exactly as before. A timeout therefore still produces "Interstitial is not ready yet", and a loaded ad is still shown with the same log line. `ShowInterstitial` stays public and unchanged, so anything that calls it later behaves as it does today.

Example one: the ad loads at 1.2 seconds of real time. Today it is shown at 3 seconds of scaled time. With the new loop, `IsLoaded()` turns true on the first frame after the load, the loop exits at about 1.2 seconds and the ad is shown right away. Example two: the request fails at 0.5 seconds with a network error. Today the player waits until 3 seconds and the log reads only "Interstitial is not ready yet". With the new code the handler sets the flag at 0.5 seconds, the loop exits on the next frame, and the log shows the network's message followed by the skip notice.

Example three: a Facebook dialog hides Unity for five seconds during start-up, so `Time.timeScale` is 0. Today the `WaitForSeconds (3)` makes no progress during those five seconds. With the new loop, unscaled time keeps counting, so the wait still ends after at most `maxAdWaitSeconds` of real time. If the ad has loaded by then, it is shown even though game time is still frozen. That matches how the ad behaves today once its timer does expire.

Some edge cases. If `maxAdWaitSeconds` is set to 0 or a negative number, the loop condition fails before the first frame, so the show is attempted immediately. That is a sensible meaning for "don't wait". The ad callbacks may come from the SDK's own thread on some platforms. That is probably harmless here, because the handler only writes a bool and prints, and the coroutine reads the flag on the main thread once per frame. The `OnAdClosed` handler, the Facebook init and the share and invite methods are not involved. Callers that create the component and call `FBShare` and `FBInvite` see no difference.

To test this, a fake or stubbed ad needs to pin down three cases. When it reports loaded before the limit, it is shown on the next frame rather than at the limit. When it reports a failure, nothing is shown and the failure message is logged once. When it never answers, exactly one show attempt happens after the limit in real time, even with `Time.timeScale` set to 0. A fourth check should confirm that a failure from a previous request does not cut short the wait for the next one.

Besides the new field and flag, the comment inside `showQC` currently says the fixed three-second wait gives the request time to load. That is no longer true, so it has to be rewritten to describe the new exit conditions.

@@ -15,6 +15,11 @@
 
 public class FBManager : MonoBehaviour {
 	private InterstitialAd interstitial;
+	// Longest time, in real (unscaled) seconds, to wait for the start-up interstitial to load
+	// before trying to show it anyway.
+	public float maxAdWaitSeconds = 3f;
+	// Set by the ad's failure callback so the start-up wait can stop early.
+	private bool adLoadFailed;
 	// Use this for initialization
 	void Start () {
 		FB.Init (onInitComplete, onHideUnity,null);
@@ -23,9 +28,19 @@
 
 	IEnumerator showQC(){
 		this.RequestInterstitialAds();
-		// The three-second wait gives the ad request time to load; if it has not loaded by then,
-		// ShowInterstitial only logs a message.
-		yield return new WaitForSeconds (3);
+		// Waits until the ad has loaded, has failed to load, or maxAdWaitSeconds of real time have
+		// passed, whichever comes first. Unscaled time is used so the wait keeps running while
+		// onHideUnity has frozen game time. If the ad is still not loaded, ShowInterstitial only
+		// logs a message.
+		float waited = 0f;
+		while (!interstitial.IsLoaded() && !adLoadFailed && waited < maxAdWaitSeconds) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		if (adLoadFailed) {
+			MonoBehaviour.print("Interstitial failed to load, skipping start-up ad");
+			yield break;
+		}
 		this.ShowInterstitial ();
 	}
 
@@ -47,6 +62,7 @@
 			interstitial.Destroy();
 		}
 		//tao 1 object QC
+		adLoadFailed = false;
 		interstitial = new InterstitialAd(adUnitId);
 		// tao hien thi QC
 		AdRequest request = new AdRequest.Builder()
@@ -55,6 +71,7 @@
 			.Build();
 
 		interstitial.OnAdClosed += Interstitial_OnAdClosed;
+		interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
 
 		interstitial.LoadAd (request);
 	}
@@ -63,6 +80,13 @@
 	private void Interstitial_OnAdClosed (object sender, EventArgs e)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
+	}
+
+	private void Interstitial_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+	{
+		// Lets showQC stop waiting instead of running out the full wait.
+		adLoadFailed = true;
+		MonoBehaviour.print("HandleInterstitialFailedToLoad event received: " + e.Message);
 	}
 
 	private void onHideUnity (bool isUnityShown){
